CheckWidth in the layout base class fails badly on inputs it can plausibly get. If the window list has no entry under key 1, or the splitter list is empty or null, the lookups throw. A layout's SizeLayout then crashes when it should simply decline to resize. It also compares the window width only against the first splitter's panel minimums. A later splitter with a larger minimum is ignored, so a too-narrow window can be reported as fine. CheckWidth should return false for these missing-input cases and should measure the width against every splitter's panel minimums.

Today CheckWidth does two direct lookups: nextWindowList[1] for the window and resultSplitters[0] for the panel minimums. It then answers whether the window's DesiredSize.Width is strictly greater than both Panel1MinSize and Panel2MinSize of that one splitter. The doc comment says this outright: key 1 must exist and the list must be non-empty, or the lookups throw. The inline comment asks "all splitters have the same value?", and nothing in the class makes that so. GetSplitter creates every container with the control's default minimums, but a subclass is free to change them afterwards.

Those conditions are easy to break. SizeLayout is handed whatever window dictionary and splitter list the view has at that moment. In the subclasses I know of, SizeLayout calls CheckWidth inside an if and resizes only when it returns true. For those callers, "cannot tell" and "too narrow" should lead to the same result: leave the layout alone. Throwing KeyNotFoundException or ArgumentOutOfRangeException from a sizing pass is worse than doing nothing. That pass probably runs from a resize path, where an exception takes down more than one layout.

For the missing window, I read the entry with TryGetValue under a named key instead of the literal 1. If the dictionary is null, the key is absent, or the stored control is null, CheckWidth returns false. The key stays 1, so every caller that fills key 1 today gets the same width as before. A named constant, FirstWindowKey, states that meaning once instead of leaving a bare index in the lookup.

For the splitters, I fold the check over the whole list. It takes the largest of Panel1MinSize and Panel2MinSize across all non-null splitters, and the window must be strictly wider than that value. This matches the old test exactly when there is one splitter, because width > min1 && width > min2 is the same as width > max(min1, min2). With more splitters it becomes the check the comment was hoping for. Null entries are skipped rather than treated as zero. If no usable splitter remains, the answer is false, the same as an empty or null list.

I also considered keeping the first-splitter behaviour and only wrapping the lookups in guards. That would fix the crashes but keep the wrong answer for mixed minimums, which is the real weakness the existing comment points at. Another option was to compare the width against min1 + min2 + SplitterWidth, which is what actually fits inside a vertical container. That changes the meaning of "good width" even for the single-splitter case that works today, and the subclasses are tuned to the current rule, so I keep the strict per-panel comparison.

The two lookups go into small private static helpers, TryGetWindowWidth and TryGetLargestPanelMinSize, and CheckWidth reads as two early returns and a comparison. They are private, so subclasses and other files see no new surface. CheckWidth keeps its signature and stays virtual, so the overrides and calls in the layout subclasses compile unchanged. Math.Max comes from System, which the file already imports. SplitContainer rejects negative minimums, so starting the running maximum at zero is safe.

Two examples. Take a window of width 300 under key 1 and one splitter with minimums 25 and 25. The old code gives true, and the new code gives 300 > 25, which is still true. Now take the same window with a second splitter whose Panel2MinSize is 350. The old code looks only at the first splitter and still says true. The new code finds a largest minimum of 350 and returns false. A dictionary keyed only 2 and 3 made the old code throw KeyNotFoundException; it now returns false. An empty splitter list threw ArgumentOutOfRangeException and now returns false.

The remaining cases are boundaries. A width exactly equal to the largest minimum is still false, because the comparison stays strict. A DesiredSize width of zero from a control that has not been measured yet gives false, as it did before whenever a minimum was zero or more. The comments change with the code. The doc comment on CheckWidth no longer says the lookups throw and instead describes the false answers and the all-splitter rule. The file header gains a sentence about it, because the header is where the base class's default behaviour is summarised.

A test should pin down the following. The 300-against-25/25 case stays true. Adding a second splitter with a 350 minimum makes it false. Width equal to the largest minimum is false. A null dictionary, a dictionary without key 1, a null control under key 1, a null splitter list, an empty list, and a list holding only null entries each return false without throwing. A list with a null entry followed by a real splitter is judged by the real one. The test can use a trivial LayoutBase subclass, plain SplitContainer instances and a stub IResultControl, because CheckWidth touches nothing else.

@@ -2,7 +2,8 @@
  * Base for arranging result controls in split containers. PerformLayout creates the containers
  * through the CreateSplitContainers hook only on its first call for an instance, then hands the
  * view to the subclass's DoLayout on every call. Zoom, SizeLayout and CreateSplitContainers do
- * nothing unless overridden.
+ * nothing unless overridden. CheckWidth answers false instead of throwing when there is no
+ * window keyed 1 or no splitter, and measures against the largest panel minimum of all splitters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         protected List<Tuple<Type, object[]>> m_ResultTypes = null;
         protected List<SplitContainer> m_Splitters = new List<SplitContainer>();
         private bool m_SplittersCreated = false;
+        private const int FirstWindowKey = 1;
 
         protected abstract void DoLayout(ResultsView theView);
 
@@ -55,22 +57,45 @@
         }
 
         /// <summary>
-        /// True only when the width of the window keyed 1 is strictly greater than both panel
-        /// minimums of the first splitter; a width of 300 with minimums of 25 gives true. Key 1
-        /// must exist and the splitter list must be non-empty, or the lookups throw.
+        /// True only when the width of the window keyed 1 is strictly greater than every panel
+        /// minimum of every splitter; a width of 300 with minimums of 25 gives true. False when
+        /// the window list is null, has no control keyed 1, or there is no non-null splitter.
         /// </summary>
         public virtual bool CheckWidth(SortedDictionary<int, IResultControl> nextWindowList, List<SplitContainer> resultSplitters)
         {
-            //Get the width of the window
-            int width = nextWindowList[1].DesiredSize.Width;
+            //Get the width of the window - without a window keyed 1 there is nothing to size
+            int width;
+            if (!TryGetWindowWidth(nextWindowList, FirstWindowKey, out width))
+            {
+                return false;
+            }
 
-            //Get the splitter panels min sizes - all splitters have the same value?
-            int min1 = resultSplitters[0].Panel1MinSize;
-            int min2 = resultSplitters[0].Panel2MinSize;
+            //Get the largest panel min size over all splitters - they need not all match
+            int largestMin;
+            if (!TryGetLargestPanelMinSize(resultSplitters, out largestMin))
+            {
+                return false;
+            }
 
-            //check to see if the width of the is greater than min of the panels
-            bool goodWidth = (width > min1) && (width > min2);
+            //check to see if the width of the window is greater than min of every panel
+            bool goodWidth = width > largestMin;
             return goodWidth;
+        }
+
+        /// <summary>
+        /// Reads the desired width of the window stored under the given key. False when the
+        /// list is null, has no such key, or holds no control there.
+        /// </summary>
+        private static bool TryGetWindowWidth(SortedDictionary<int, IResultControl> windowList, int key, out int width)
+        {
+            width = 0;
+            IResultControl window;
+            if (windowList == null || !windowList.TryGetValue(key, out window) || window == null)
+            {
+                return false;
+            }
+            width = window.DesiredSize.Width;
+            return true;
         }
 
         protected virtual void CreateSplitContainers() {}
@@ -92,5 +117,31 @@
             return s;
         }
 
+        /// <summary>
+        /// Finds the largest Panel1MinSize or Panel2MinSize over all splitters, skipping null
+        /// entries. False when the list is null or holds no splitter to read.
+        /// </summary>
+        private static bool TryGetLargestPanelMinSize(List<SplitContainer> splitters, out int largestMin)
+        {
+            largestMin = 0;
+            if (splitters == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (SplitContainer splitter in splitters)
+            {
+                if (splitter == null)
+                {
+                    continue;
+                }
+                int splitterMin = Math.Max(splitter.Panel1MinSize, splitter.Panel2MinSize);
+                largestMin = Math.Max(largestMin, splitterMin);
+                found = true;
+            }
+            return found;
+        }
+
     }
 }
